The certificate view model offers only the subject and issuer for display. Two certificates issued to the same name by the same authority, such as a renewed one and its predecessor, look identical, and nothing says when either is good. To learn more, the user must open the Windows certificate dialog.

Make the thumbprint, in a form that is easy to compare by eye, and the start and end of the validity period available for binding, along with whether the current time falls outside that period. Subject, issuer, the save option and the show command must keep working as they do now.

The constructor takes two things from the certificate for display, Subject and Issuer, and assigns each to a bindable property. The certificate itself is kept in a private field, so a window bound to this view model has no other route to its contents. Everything else is reachable only through OnShowCertificate, which leaves the view model's own data for a system dialog.

That is thin for the decision the user is being asked to make. ServiceConnection creates the view model from a certificate and afterwards reads SaveCertificate, so the user is probably choosing whether to go on with this certificate and whether to remember it. Subject and issuer do not tell one certificate from another when both are issued to the same name by the same authority, and they say nothing about dates.

The values I want are the thumbprint, the two validity dates, and a simple answer to whether the present moment lies outside them. All of them come from the X509Certificate2 that the constructor already holds, except that the last also needs the clock. I could go further and build a certificate chain to list its problems, but building a chain can involve network access for revocation or missing issuers, and doing that in a constructor on the thread that owns the window could stall it. Reading properties of a certificate already in memory carries no such cost.

I follow the shape Issuer has: a registered dependency property with a plain wrapper, filled once in the constructor. Exposing the certificate itself and letting the window bind into it would be shorter, but it would move the thumbprint layout and the date comparison into markup, and the view model exists precisely to prepare such values. The dates stay as DateTime, not strings, so the view can choose a short or long format for them.

The out-of-period flag is phrased negatively on purpose. Its default is false, so a warning bound to it stays hidden until the constructor has found a reason to show it. Phrased the other way round, a binding evaluated before assignment would briefly claim that something is wrong. It is computed once, like the copied values, and does not change if the period ends while the window is open; for a short question to the user that seems enough, and a timer would be out of proportion.

The comparison needs some care. NotBefore and NotAfter come back in local time, and DateTime comparison operators look only at the ticks, not at the kind. Comparing with local time would mostly work, but around a daylight saving change local clock readings repeat or skip, so the order of two readings may not match the order of the moments. I convert both ends to universal time and compare them with DateTime.UtcNow, read once so that both comparisons use the same moment. The displayed dates remain local, which is what a user expects to read.

Take a certificate valid from 1 January 2020 to 1 January 2021, both at midnight UTC, and a clock at noon UTC on 15 March 2021. Today the view model yields its subject and issuer and no hint that the end has passed. With the new properties the two dates are there and the flag is true, because the current time is later than the end. With the clock in June 2020 the flag is false. Both comparisons are strict, so a moment exactly equal to either end counts as inside the period.

The thumbprint arrives as an unbroken run of hexadecimal digits, and forty of them in a row are hard to check against another copy. I put a space between groups of four. For 0123456789ABCDEF0123456789ABCDEF01234567 the bound text becomes 0123 4567 89AB CDEF 0123 4567 89AB CDEF 0123 4567: ten groups, nine spaces, 49 characters. The space goes before a digit whose index is a positive multiple of four, so there is none at the start or the end, and a length that is not a multiple of four would simply leave a shorter last group.

For existing callers nothing shifts. The constructor keeps its single parameter, Subject and Issuer are assigned from the same sources as before, and the command is still created with the same arguments. The header comment does have to change, because it says that only the subject and issuer are shown and that both strings are copied; it should also mention that the clock is consulted once.

The new values appear on screen only where a view binds to them. The markup of the certificate windows is separate and still has to be checked for a suitable place; until it binds to the new properties, those windows should look the same as they do now.

A test should build certificates whose periods lie in the past, around the present and in the future, and expect the flag to be true, false and true. It should also check that the two dates equal NotBefore and NotAfter, that removing the spaces from the displayed thumbprint gives back the certificate's own value, and that Subject and Issuer still match the certificate. Since the view model is a DependencyObject, the test has to create it and read it on one thread.

@@ -1,11 +1,14 @@
 /*
- * Shows a certificate's subject and issuer through WPF bindings, and offers a command that opens
- * the standard Windows certificate dialog. The constructor copies both strings from the
- * certificate once and wraps OnShowCertificate in the command. The command's parameter is the
+ * Shows a certificate's subject, issuer, thumbprint and validity period through WPF bindings, and
+ * offers a command that opens the standard Windows certificate dialog. The constructor copies these
+ * values from the certificate once, compares the validity period with the clock at that moment, and
+ * wraps OnShowCertificate in the command. The command's parameter is the
  * owner window, whose native handle becomes the dialog's parent. Being a DependencyObject, the
  * view model must be created and used on its owning thread.
  */
+using System;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Windows;
 using System.Windows.Interop;
 using log4net;
@@ -40,6 +43,46 @@
 			set { SetValue(IssuerProperty, value); }
 		}
 
+		public static readonly DependencyProperty ThumbprintProperty =
+			DependencyProperty.Register("Thumbprint", typeof(string), typeof(CertificateValidationViewModel), new PropertyMetadata(string.Empty));
+
+		public string Thumbprint
+		{
+			get { return (string)GetValue(ThumbprintProperty); }
+			set { SetValue(ThumbprintProperty, value); }
+		}
+
+		public static readonly DependencyProperty ValidFromProperty =
+			DependencyProperty.Register("ValidFrom", typeof(DateTime), typeof(CertificateValidationViewModel), new PropertyMetadata(DateTime.MinValue));
+
+		public DateTime ValidFrom
+		{
+			get { return (DateTime)GetValue(ValidFromProperty); }
+			set { SetValue(ValidFromProperty, value); }
+		}
+
+		public static readonly DependencyProperty ValidToProperty =
+			DependencyProperty.Register("ValidTo", typeof(DateTime), typeof(CertificateValidationViewModel), new PropertyMetadata(DateTime.MinValue));
+
+		public DateTime ValidTo
+		{
+			get { return (DateTime)GetValue(ValidToProperty); }
+			set { SetValue(ValidToProperty, value); }
+		}
+
+		/// <summary>
+		/// Defaults to false, so a bound warning stays hidden until the constructor has compared the
+		/// validity period with the clock.
+		/// </summary>
+		public static readonly DependencyProperty IsOutsideValidityPeriodProperty =
+			DependencyProperty.Register("IsOutsideValidityPeriod", typeof(bool), typeof(CertificateValidationViewModel), new PropertyMetadata(false));
+
+		public bool IsOutsideValidityPeriod
+		{
+			get { return (bool)GetValue(IsOutsideValidityPeriodProperty); }
+			set { SetValue(IsOutsideValidityPeriodProperty, value); }
+		}
+
 		/// <summary>
 		/// Defaults to false, so the option stays off until a bound control sets it.
 		/// </summary>
@@ -65,6 +108,8 @@
 
 		#region Поля и конструкторы
 
+		private const int ThumbprintGroupLength = 4;
+
 		private readonly ILog _log;
 		private readonly X509Certificate2 _certificate;
 
@@ -79,8 +124,31 @@
 			_certificate = certificate;
 			Subject = _certificate.Subject;
 			Issuer = _certificate.Issuer;
+			Thumbprint = FormatThumbprint(_certificate.Thumbprint);
+			ValidFrom = _certificate.NotBefore;
+			ValidTo = _certificate.NotAfter;
+
+			// The certificate reports local time; UTC keeps the comparison right across clock changes.
+			var now = DateTime.UtcNow;
+			IsOutsideValidityPeriod = now < ValidFrom.ToUniversalTime() || now > ValidTo.ToUniversalTime();
 
 			ShowCertificateCommand = new DelegateCommand<Window>(OnShowCertificate, null);
+		}
+
+		#endregion
+
+		#region Вспомогательные методы
+
+		private static string FormatThumbprint(string thumbprint)
+		{
+			var result = new StringBuilder();
+			for (int i = 0; i < thumbprint.Length; i++)
+			{
+				if (i > 0 && i % ThumbprintGroupLength == 0)
+					result.Append(' ');
+				result.Append(thumbprint[i]);
+			}
+			return result.ToString();
 		}
 
 		#endregion
